When a connection line is dragged past the side of the shape it is attached to, it should move over to the neighbouring side. Whether a bend lying exactly level with a side already counts as past it depends on which side, which end and which kind of drag is involved. In the cases that switch too early, the line gets two identical points and a stretch lying on the shape's outline. Make bend drags and end-segment drags follow one rule: the line switches only once it is truly beyond the side, equally in all four directions.

The need comes from one decision that is written out six times. When the part of the line that meets a shape is dragged sideways, the code asks whether it has left the shape's extent. If it has, and the shape allows it, the code puts an extra point at the middle of the neighbouring side and realigns the old end to become a bend. Four methods do this for a dragged bend, at the start or the end and for a vertical or horizontal segment. Two more do it for a dragged first or last segment.

The copies disagree about the boundary. At the start with a vertical segment, the left test is `p2.X < attachPs[3].X` and the right test is `p2.X >= attachPs[2].X`. At the start with a horizontal segment it is `<=` at the top and `>` at the bottom. At the end, the horizontal case uses `<=` and `>=`, and the vertical case uses `<` and `>=`. The segment drags use strict comparisons on every side. Nothing in the geometry explains these differences.

This is more than untidiness, because the inclusive cases give a degenerate line. Take a shape with corners (100,100), (200,100), (200,160) and (100,160), a start at (150,160), a bend at (150,220) and a next point at (300,220). A drag by (50,0) puts the bend at (200,220) and slides the start to (200,160).

Under the present lines `p2.X >= attachPs[2].X` holds, since both are 200. So `p` becomes (200,130), and `p1`, which keeps its X and takes the Y of `p`, becomes (200,130) as well. With the extra point in front, the line starts with the same point twice and then runs down from 130 to 160 on the shape's own right edge before it leaves the shape. A drag by (-50,0) puts the bend at X 100, which is not less than 100. No switch happens and the line simply starts at (100,160). Two mirrored gestures give two different structures.

With a strict test on both sides, the drag by (50,0) leaves the start at (200,160), followed by (200,220) and (300,220), which mirrors the left side exactly. A drag by (60,0) really is outside. There `p` is (200,130) and the old start becomes (210,130), both today and afterwards. Only the tie changes.

The end shows the same fault in the other orientation. With the same shape as the target, an end at (100,130) and a bend at (50,130), a drag by (0,-30) puts both at Y 100. The `<=` test holds, `p` is (150,100) and `p3` is moved to (150,100) too, so the last stretch lies along the top edge and the end is doubled. A drag by (0,30) does the same at Y 160. After the change these drags end at (100,100) and (100,160) with no extra point.

I choose strict comparison over inclusive because a switch only makes sense when there is some distance between the old end and the side. At zero distance the realigned bend and the side's midpoint are necessarily the same point. Strict is also what both segment drags already use, so they keep their results and only the bend drags move. Making everything inclusive would spread the degenerate case to the segment drags.

I could change five operators and stop there. That would cure the symptom, but it would leave six spellings of one decision, and this is how they drifted apart. Instead I put the decision into `MoveToNeighbourBorder`, which takes the corner points, the orientation and the end point, and changes the end and the extra point by reference only when a side is passed. By-reference parameters suit the surrounding code: each site already has a local end point and a `p` that starts as `EmptyPoint`, and the code after each block already treats an unchanged `p` as no border change. A returned pair or a result type would force those tails to be rewritten for no gain.

The copies also read different corners for the same side. The start methods compare with points 3 and 2 for left and right, while the end methods use 0 and 1. For an upright rectangle with its corners running round from the top left, these are the same coordinates, and the midpoint formulas already assume that order. The shared method measures the left and right sides at points 0 and 1 and the top and bottom at points 0 and 3, and takes each midpoint from the two corners of its own side. If some shape returns four points that are not an upright rectangle, the results could shift slightly. I think that is unlikely, but what the shapes return still has to be checked.

The first-segment drag needs some care. Today it tests `movEle.NewPoints[0]` but realigns `newP2`, a copy of the second point. I pass `newP2` for both purposes. The bend therefore still sits exactly in line with the second point, and the leg leading to it stays straight. The two points share the moving coordinate up to the tolerance of 1 that the orientation check allows, so testing one and not the other can matter only when they straddle the side within that tolerance. Passing the first point would be worse, because it could tilt the following leg by that small amount.

The permission check stays at each site, outside the shared method. `AllowChangeToNeighbourBorderNo` is asked of the shape at the start or at the end depending on the caller, and it must be asked before any corner is read. A shape that refuses neighbouring borders therefore behaves as it does now. Where the extra point goes also stays with the caller, since a start needs it in front and an end needs it at the back.

Several existing comments describe the old boundaries with phrases such as "at or right of" and "at or above". They would become false, so they have to be reworded along with the code. The order in which the corners are expected belongs in the description of the shared method, because the arithmetic depends on it.

Later steps of the drag may already clean up coincident points in some cases. I would not rely on that: the present block creates the duplicate itself, and it has also moved the attachment to another side by then, which merging points cannot undo. What I still want to confirm is that the border lookup for a line ending exactly on a corner gives a sensible side. Such corner ends already occur today for a start dragged onto the left side, so this is not a new situation.

Tests should pin down the tie on all four sides, for a start and for an end, checking that no point is added and no two neighbouring points are equal. A second set should go one unit past each side, at X 99 and 201 and at Y 99 and 161 for the shape above, and expect the midpoint of that side with a bend level with it. A drag of the first and of the last segment with the same positions should give the same decision, and a shape that does not allow the switch should never gain the extra point from this step.

@@ -121,19 +121,12 @@
             p2 = new Point(p2.X + deltaPt.X, p2.Y + deltaPt.Y);
             p1 = new Point(p2.X, p1.Y);
             p3 = new Point(p3.X, p2.Y);
-            // When border switching is allowed, a bend left of shape point 3 or at or right of
-            // shape point 2 puts a new start midway between shape points 0 and 3, or 1 and 2, and
-            // the old start becomes a bend at that height.
+            // When border switching is allowed, a start that has slid beyond the left or right
+            // side puts a new start at the middle of that side, and the old start becomes a bend
+            // at that height. A start exactly level with a side stays where it is.
             if (line.Start.AttachElem.EndPointPostionInfer.RectangularInfer.AllowChangeToNeighbourBorderNo())
             {
-                if (p2.X < attachPs[3].X)
-                {
-                    p = new Point(attachPs[0].X, (attachPs[0].Y + attachPs[3].Y) / 2); p1 = new Point(p1.X, p.Y);
-                }
-                else if (p2.X >= attachPs[2].X)
-                {
-                    p = new Point(attachPs[1].X, (attachPs[1].Y + attachPs[2].Y) / 2); p1 = new Point(p1.X, p.Y);
-                }
+                MoveToNeighbourBorder(attachPs, true, ref p1, ref p);
             }
             // The extra point is prepended so it becomes the start on the shape; EmptyPoint marks
             // that no border change happened.
@@ -162,20 +155,11 @@
             p2 = new Point(p2.X + deltaPt.X, p2.Y + deltaPt.Y);
             p1 = new Point(p1.X, p2.Y);
             p3 = new Point(p2.X, p3.Y);
-            // With switching allowed, a bend at or above shape point 1's Y starts the line midway
-            // between shape points 0 and 1, and one below shape point 2's Y midway between points
-            // 3 and 2, with the old start realigned to that midpoint's X.
+            // With switching allowed, a start beyond the top or bottom side moves to the middle of
+            // that side, with the old start realigned to that midpoint's X.
             if (line.Start.AttachElem.EndPointPostionInfer.RectangularInfer.AllowChangeToNeighbourBorderNo())
             {
-                if (p2.Y <= attachPs[1].Y)
-                {
-                    p = new Point((attachPs[0].X + attachPs[1].X) / 2, attachPs[0].Y); p1 = new Point(p.X, p1.Y);
-                }
-                else if (p2.Y > attachPs[2].Y)
-                {
-                    p = new Point((attachPs[3].X + attachPs[2].X) / 2, attachPs[2].Y);
-                    p1 = new Point(p.X, p1.Y);
-                }
+                MoveToNeighbourBorder(attachPs, false, ref p1, ref p);
             }
             else
             {
@@ -298,20 +282,11 @@
             p2 = new Point(p2.X + deltaPt.X, p2.Y + deltaPt.Y);
             p1 = new Point(p2.X, p1.Y);
             p3 = new Point(p3.X, p2.Y);
-            // With switching allowed, a bend at or above shape point 0's Y, or at or below shape
-            // point 3's Y, appends the midpoint between shape points 0 and 1, or 3 and 2, as the
-            // new end and moves the old end to that midpoint's X.
+            // With switching allowed, an end beyond the top or bottom side gets the middle of that
+            // side as the new end, and the old end moves to that midpoint's X.
             if (line.End.AttachElem.EndPointPostionInfer.RectangularInfer.AllowChangeToNeighbourBorderNo())
             {
-                if (p2.Y <= attachPs[0].Y)
-                {
-                    p = new Point((attachPs[0].X + attachPs[1].X) / 2, attachPs[0].Y); p3 = new Point(p.X, p3.Y);
-                }
-                else if (p2.Y >= attachPs[3].Y)
-                {
-                    p = new Point((attachPs[3].X + attachPs[2].X) / 2, attachPs[3].Y);
-                    p3 = new Point(p.X, p3.Y);
-                }
+                MoveToNeighbourBorder(attachPs, false, ref p3, ref p);
             }
             // The last three entries are overwritten in place and any extra point is appended, so
             // it becomes the end on the shape.
@@ -341,24 +316,49 @@
             p2 = new Point(p2.X + deltaPt.X, p2.Y + deltaPt.Y);
             p1 = new Point(p1.X, p2.Y);
             p3 = new Point(p2.X, p3.Y);
-            // A bend left of shape point 0, or at or right of shape point 1, appends the midpoint
-            // between shape points 0 and 3, or 1 and 2, and the old end takes that midpoint's Y.
+            // With switching allowed, an end beyond the left or right side gets the middle of that
+            // side as the new end, and the old end takes that midpoint's Y.
             if (line.End.AttachElem.EndPointPostionInfer.RectangularInfer.AllowChangeToNeighbourBorderNo())
             {
-                if (p2.X < attachPs[0].X)
-                {
-                    p = new Point(attachPs[0].X, (attachPs[0].Y + attachPs[3].Y) / 2); p3 = new Point(p3.X, p.Y);
-                }
-                else if (p2.X >= attachPs[1].X)
-                {
-                    p = new Point(attachPs[1].X, (attachPs[1].Y + attachPs[2].Y) / 2); p3 = new Point(p3.X, p.Y);
-                }
+                MoveToNeighbourBorder(attachPs, true, ref p3, ref p);
             }
             movEle.NewPoints[movEle.NewPoints.Count - 3] = p1;
             movEle.NewPoints[movEle.NewPoints.Count - 2] = p2;
             movEle.NewPoints[movEle.NewPoints.Count - 1] = p3;
             if (p != Common.ExtendClass.EmptyPoint)
                 movEle.NewPoints.Add(p);
+        }
+        /// <summary>
+        /// 线的端点越过附着图形的边界时，改为附着到相邻边界的中点
+        /// </summary>
+        /// <param name="ps">附着图形的四个角点，依次为左上、右上、右下、左下</param>
+        /// <param name="isVer">与图形相连的线段是否为竖直方向</param>
+        /// <param name="endPt">线的端点，越过边界时变为与中点对齐的拐点</param>
+        /// <param name="borderPt">额外增加的点，未越过边界时保持不变</param>
+        private static void MoveToNeighbourBorder(Point[] ps, bool isVer, ref Point endPt, ref Point borderPt)
+        {
+            // The comparisons are strict on every side: for an end exactly level with a side, the
+            // realigned bend and the side's midpoint would be the same point.
+            if (isVer)
+            {
+                if (endPt.X < ps[0].X)
+                    borderPt = new Point(ps[0].X, (ps[0].Y + ps[3].Y) / 2);
+                else if (endPt.X > ps[1].X)
+                    borderPt = new Point(ps[1].X, (ps[1].Y + ps[2].Y) / 2);
+                else
+                    return;
+                endPt = new Point(endPt.X, borderPt.Y);
+            }
+            else
+            {
+                if (endPt.Y < ps[0].Y)
+                    borderPt = new Point((ps[0].X + ps[1].X) / 2, ps[0].Y);
+                else if (endPt.Y > ps[3].Y)
+                    borderPt = new Point((ps[3].X + ps[2].X) / 2, ps[3].Y);
+                else
+                    return;
+                endPt = new Point(borderPt.X, endPt.Y);
+            }
         }
         /// <summary>
         /// 修正线的中间端点，使得移动的点与附着图形的坐标一致
@@ -553,34 +553,11 @@
             Point newP2 = movEle.NewPoints[1];
             if (diag_conn.EndPointPostionInfer.RectangularInfer.AllowChangeToNeighbourBorderNo())
             {
-                // A vertical first segment moved left of shape point 3 or right of shape point 2
-                // gets a start midway between shape points 3 and 0, or 2 and 1, and newP2, a copy
-                // of the second point, takes that height.
-                if (GeoToolkit.ValueIsEqual(oriP1.X, oriP2.X, 1))
-                {
-                    if (movEle.NewPoints[0].X < ps[3].X)
-                    {
-                        p = new Point(ps[3].X, (ps[0].Y + ps[3].Y) / 2); newP2 = new Point(newP2.X, p.Y);
-                    }
-                    else if (movEle.NewPoints[0].X > ps[2].X)
-                    {
-                        p = new Point(ps[2].X, (ps[1].Y + ps[2].Y) / 2); newP2 = new Point(newP2.X, p.Y);
-                    }
-                }
-                else
-                {
-                    // A horizontal first segment above shape point 1 or below shape point 2 gets a
-                    // start midway between shape points 0 and 1, or 3 and 2, and newP2 takes that
-                    // midpoint's X.
-                    if (movEle.NewPoints[0].Y < ps[1].Y)
-                    {
-                        p = new Point((ps[0].X + ps[1].X) / 2, ps[1].Y); newP2 = new Point(p.X, newP2.Y);
-                    }
-                    else if (movEle.NewPoints[0].Y > ps[2].Y)
-                    {
-                        p = new Point((ps[3].X + ps[2].X) / 2, ps[2].Y); newP2 = new Point(p.X, newP2.Y);
-                    }
-                }
+                // A first segment moved beyond a side gets a start at the middle of that side.
+                // newP2, a copy of the second point, is realigned to it, so the leg from the new
+                // bend to the second point stays straight.
+                bool isVer = GeoToolkit.ValueIsEqual(oriP1.X, oriP2.X, 1);
+                MoveToNeighbourBorder(ps, isVer, ref newP2, ref p);
             }
             // The old start is replaced by the realigned copy of the second point and the extra
             // point is prepended, so the line runs from the edge midpoint through a new bend to
@@ -689,31 +666,10 @@
             Point newP = movEle.NewPoints[idx2];
             if (diag_conn.EndPointPostionInfer.RectangularInfer.AllowChangeToNeighbourBorderNo())
             {
-                // A vertical last segment left of shape point 0 or right of point 1 adds the
-                // midpoint between points 0 and 3, or 1 and 2; a horizontal one above point 0 or
-                // below point 3 adds the midpoint between points 0 and 1, or 3 and 2.
-                if (GeoToolkit.ValueIsEqual(oriP1.X, oriP2.X, 1))
-                {
-                    if (movEle.NewPoints[idx2].X < ps[0].X)
-                    {
-                        p = new Point(ps[0].X, (ps[0].Y + ps[3].Y) / 2); newP = new Point(newP.X, p.Y);
-                    }
-                    else if (movEle.NewPoints[idx2].X > ps[1].X)
-                    {
-                        p = new Point(ps[1].X, (ps[1].Y + ps[2].Y) / 2); newP = new Point(newP.X, p.Y);
-                    }
-                }
-                else
-                {
-                    if (movEle.NewPoints[idx2].Y < ps[0].Y)
-                    {
-                        p = new Point((ps[0].X + ps[1].X) / 2, ps[0].Y); newP = new Point(p.X, newP.Y);
-                    }
-                    else if (movEle.NewPoints[idx2].Y > ps[3].Y)
-                    {
-                        p = new Point((ps[3].X + ps[2].X) / 2, ps[3].Y); newP = new Point(p.X, newP.Y);
-                    }
-                }
+                // A last segment moved beyond a side adds the middle of that side, and newP, the
+                // old end, is realigned to it.
+                bool isVer = GeoToolkit.ValueIsEqual(oriP1.X, oriP2.X, 1);
+                MoveToNeighbourBorder(ps, isVer, ref newP, ref p);
             }
             // The realigned old end stays as a bend and the extra point is appended as the new end
             // on the shape.
